Only one counter lookup in CounterRepository loads translations together with the counters. FindCounterById, FindCountersByDefinitionSetVersionId, FindCountersByReadCommandName and FindCountersByWriteCommandName never do, so code that shows counter or unit texts after one of these lookups has to fetch them separately, or risks finding them missing once the context is gone. A caller of the repository class should be able to ask, per call, for the counters' translations and their units' translations to come with the result. Existing calls must return exactly what they return now, and the ICounterRepository contract stays as it is.

The lookups here differ in what they bring back besides the counter itself. One of those that take a specification chains an include for Translations and another for "CounterUnit.Translations", and its comment says why: callers can read the texts without further round trips. FindCountersByDefinitionSetVersionId includes only CounterUnit, and its comment admits that translations are left out. FindCounterById and the two command name lookups go straight from Counters to the Where clause and include nothing.

That leaves a caller who finds a counter by its read command name and wants to show its text with no good option. If lazy loading is on, which I would have to check in the context, each access to Translations probably costs another query. If it is off, or the context is already disposed, the texts are missing or the access fails. The comment in FindCounterById already warns that the query is deferred and that the context must be alive when the caller enumerates, so related data is best fetched in that same enumeration.

Always including the translations in all four lookups would be the shortest fix, but it is the wrong one. Every present caller would start paying for a wider query, and the entities they receive would carry more loaded data than today. Code that only needs a counter's command name or id has no use for that. The choice has to belong to the call, and the default has to remain what each lookup does now.

An optional parameter on the existing methods looks tempting, but the class implements ICounterRepository. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so if the contract declares these signatures, as it probably does, the class would stop compiling. Code already compiled against the old signatures would break as well. I therefore keep each signature and put a second one beside it that takes a bool named includeTranslations. The old form passes false.

I also consider a setting on the repository instance. It would reach callers that hold only the interface, but it would make the result of a lookup depend on state set somewhere else, and two consumers sharing an instance could disturb each other. A second constructor is worse: some containers pick the constructor with the most parameters and would then fail to supply a bool. A per-call argument is plain at the point of use.

The price is that code typed against ICounterRepository does not get the new forms until the contract declares them. That is a separate decision, because any other implementation or test double of the contract would have to follow. For now the option is available to code that holds a CounterRepository, and the remarks on the class say how it behaves, so nobody has to work it out from four method comments.

The two include paths should live in one place. If I repeat them in four more queries, someone will sooner or later add a path to one and forget the rest. A private SelectCounters gives back either the bare Counters set or the set with both includes, typed as IQueryable<Counter>. The lookup that already loads translations asks it for the full form, so it keeps the same two paths in the same order. I keep the lambda include first and the string include chained onto it, since that sequence already compiles here; calling Include on a variable typed as a plain queryable might not resolve.

FindCountersByDefinitionSetVersionId needs a little more care, because its default is not bare: it includes CounterUnit. Without translations it must go on doing exactly that. With translations, the path "CounterUnit.Translations" passes through CounterUnit, and Entity Framework loads every step of an include path, so the unit comes back in both cases and a separate include for it would be redundant. A caller who switches the option on therefore loses nothing that the plain form gives.

Take two counters that share the read command name "READ_A", each with three translations. Today FindCountersByReadCommandName("READ_A") yields both counters from a query with no include. With lazy loading on, walking their Translations would cost one further query per counter, so three in total before any unit is touched. The one-argument call keeps that behaviour. The new form with true yields the same two counters, and the six translations plus those of the units are part of what the enumeration loads.

For the version lookup, take id 7. The present query includes CounterUnit and filters on DefinitionSetVersion.Id == 7, and FindCountersByDefinitionSetVersionId(7) still produces that query through the false branch. Passing 7 and true keeps the same filter, but the source now carries Translations and "CounterUnit.Translations". The set of counters is the same in both; only the related data attached to them differs. An id that matches nothing gives an empty sequence either way.

Deferral must survive. SelectCounters only composes a queryable, and the lookups still end in AsEnumerable, so nothing reaches the store before the caller enumerates. In FindCounterById the specification check stays ahead of the query and now sits in the two-argument form. The one-argument form is an ordinary method that calls straight into it, not an iterator, so a missing specification still fails at the call, as the comment there promises.

The wider query has a cost: eager loading of collections typically repeats counter columns across joined rows, and two collection paths make that more pronounced. For a lookup by id or command name the result is probably small and the trade is good. For a whole definition set version it may be noticeable, which is one more reason for the option to be off unless asked for. The parameter documentation states what true loads, so the caller can judge.

Tests should pin three things. With lazy loading off, each of the four lookups called with true returns counters whose Translations and whose unit's Translations are filled. The one-argument forms return the same counters without them, and the version lookup still has its CounterUnit loaded in both forms. Finally, calling a lookup with true and not enumerating it should send nothing to the store. The lookup that always loads translations deserves a check too, since its includes now come from the shared method.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Entity framework based counter repository.
     /// </summary>
+    /// <remarks>
+    /// Lookups with an includeTranslations parameter load the translations of the counters and of
+    /// their units in the same query when it is true. Their shorter forms do not load them.
+    /// </remarks>
     public class CounterRepository : GenericRepository<Counter>, ICounterRepository
     {
         /// <summary>
@@ -28,6 +32,17 @@
         /// <param name="specification">Counters's Id to search.</param>
         /// <returns>Counters found for this specification.</returns>
         public IEnumerable<Counter> FindCounterById(CounterByIdSpecification specification)
+        {
+            return this.FindCounterById(specification, false);
+        }
+
+        /// <summary>
+        /// Finds a set of counters by filter parameter, optionally with their translations
+        /// </summary>
+        /// <param name="specification">Counters's Id to search.</param>
+        /// <param name="includeTranslations">True to load counter and unit translations in the same query.</param>
+        /// <returns>Counters found for this specification.</returns>
+        public IEnumerable<Counter> FindCounterById(CounterByIdSpecification specification, bool includeTranslations)
         {
             // Checked before the query is built, so a missing specification fails here rather than
             // later.
@@ -38,7 +53,7 @@
     
             // Deferred query: AsEnumerable does not run it, so the store is hit only when the
             // caller enumerates, and the context must still be alive then.
-            return (from counterSelected in (this.StoreContext as IEquipmentContext).Counters
+            return (from counterSelected in this.SelectCounters(includeTranslations)
                     .Where(specification.SatisfiedBy())
                     select counterSelected).AsEnumerable();
         }
@@ -55,11 +70,9 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // The includes load translations and the unit's translations in the same query, so
+            // Always loads translations and the unit's translations in the same query, so
             // callers can read them without further round trips.
-            return (from counterSelected in (this.StoreContext as IEquipmentContext).Counters
-                    .Include(x => x.Translations)
-                    .Include("CounterUnit.Translations")
+            return (from counterSelected in this.SelectCounters(true)
                     .Where(specification.SatisfiedBy())
                     select counterSelected).AsEnumerable();
         }
@@ -73,7 +86,24 @@
         {
             // Only CounterUnit is loaded eagerly here; translations are not included, unlike the
             // specification-based lookup.
-            return (from counterSelected in (this.StoreContext as IEquipmentContext).Counters.Include(x => x.CounterUnit)
+            return this.FindCountersByDefinitionSetVersionId(definitionSetVersionId, false);
+        }
+
+        /// <summary>
+        /// Finds a set of counters by filter parameter, optionally with their translations
+        /// </summary>
+        /// <param name="definitionSetVersionId">definitionSetVersion's Id to search.</param>
+        /// <param name="includeTranslations">True to load counter and unit translations in the same query.</param>
+        /// <returns>counters found for this specification.</returns>
+        public IEnumerable<Counter> FindCountersByDefinitionSetVersionId(int definitionSetVersionId, bool includeTranslations)
+        {
+            // CounterUnit is loaded eagerly in both cases: the path to the unit's translations
+            // goes through it.
+            IQueryable<Counter> counters = includeTranslations
+                ? this.SelectCounters(true)
+                : (this.StoreContext as IEquipmentContext).Counters.Include(x => x.CounterUnit);
+
+            return (from counterSelected in counters
                     .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
                     select counterSelected).AsEnumerable();
         }
@@ -84,10 +114,21 @@
         /// <param name="commandName">read command name to search.</param>
         /// <returns>counters found for this specification.</returns>
         public IEnumerable<Counter> FindCountersByReadCommandName(string commandName)
+        {
+            return this.FindCountersByReadCommandName(commandName, false);
+        }
+
+        /// <summary>
+        /// Finds a set of counters by filter parameter, optionally with their translations
+        /// </summary>
+        /// <param name="commandName">read command name to search.</param>
+        /// <param name="includeTranslations">True to load counter and unit translations in the same query.</param>
+        /// <returns>counters found for this specification.</returns>
+        public IEnumerable<Counter> FindCountersByReadCommandName(string commandName, bool includeTranslations)
         {
             // Plain equality on the read command name; several counters may share a name, so the
             // result can hold more than one.
-            return (from counterSelected in (this.StoreContext as IEquipmentContext).Counters
+            return (from counterSelected in this.SelectCounters(includeTranslations)
                     .Where(x => x.CommandReadName == commandName)
                     select counterSelected).AsEnumerable();
         }
@@ -99,8 +140,19 @@
         /// <returns>counters found for this specification.</returns>
         public IEnumerable<Counter> FindCountersByWriteCommandName(string commandName)
         {
+            return this.FindCountersByWriteCommandName(commandName, false);
+        }
+
+        /// <summary>
+        /// Finds a set of counters by filter parameter, optionally with their translations
+        /// </summary>
+        /// <param name="commandName">write command name to search.</param>
+        /// <param name="includeTranslations">True to load counter and unit translations in the same query.</param>
+        /// <returns>counters found for this specification.</returns>
+        public IEnumerable<Counter> FindCountersByWriteCommandName(string commandName, bool includeTranslations)
+        {
             // Same as the read lookup, but matched on the write command name.
-            return (from counterSelected in (this.StoreContext as IEquipmentContext).Counters
+            return (from counterSelected in this.SelectCounters(includeTranslations)
                     .Where(x => x.CommandWriteName == commandName)
                     select counterSelected).AsEnumerable();
         }
@@ -132,5 +184,23 @@
                  .Where(x => x.Id == definitionSetVersionId)
                  select definitionSetVersionSelected).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gives the counters to query, with or without their translations
+        /// </summary>
+        /// <param name="includeTranslations">True to include counter and unit translations.</param>
+        /// <returns>Deferred query over the counters.</returns>
+        private IQueryable<Counter> SelectCounters(bool includeTranslations)
+        {
+            if (!includeTranslations)
+            {
+                return (this.StoreContext as IEquipmentContext).Counters;
+            }
+
+            // The only place that lists the translation paths, so all lookups load the same ones.
+            return (this.StoreContext as IEquipmentContext).Counters
+                .Include(x => x.Translations)
+                .Include("CounterUnit.Translations");
+        }
     }
 }
